The guild log gives every entry its own row, so one member digging the gold mine many times in a row fills the list with identical lines and buries everything else. Consecutive repeats on the same calendar day should become one row showing how often it happened (a trailing "x3") and the time of the latest one. This applies to gold mine, mine colour-full, pworld map and city passes, and dice entries only; every other kind keeps one row per entry. Order stays as delivered, and rows on screen should not shift if the source list changes before the next refresh.

Today the refresh takes `guildLogs.Count` as the row count, hands the scroll view one segment from 0 to that count, and lets the callback read `guildLogs[transIndex]`. Row number and entry number are therefore the same thing. Nothing between the list and the screen can say that two neighbouring entries are the same event happening again, so repetition in the data is repetition in the window.

Some operations repeat by nature. Digging the gold mine is the clearest case, and passing maps and cities or throwing dice look similar from their names. If one member does such a thing twenty times, the log gets twenty rows that differ only in their minutes, and a promotion or a change of leader has to be hunted for between them. The window needs a step that turns entries into rows before it binds anything.

I want that step to fold only neighbours. If Ann digs, Ben digs and Ann digs again, that stays three rows, because joining Ann's two entries would mean moving one of them past Ben's. A log is read as a sequence, so its order must hold. A single pass that compares each entry with the most recent row is enough, and it costs little even for a long list.

Next is what counts as a repeat. I compare `op`, `name_1` and `name_2`, and all three must match. An alternative is to compare the finished text, which would also join entries whose differing fields never reach the label. That would mean composing every text at bind time, whereas today an entry's text is composed only when its row is filled. A bad entry far down the list would then stop the whole refresh instead of its own row. Comparing raw fields avoids that, at the price of sometimes leaving two similar-looking rows apart, which is the safer mistake.

I also restrict which operations may fold. Promotions, demotions and leadership transfers are facts about people, and each one deserves its own line even if the same record appears twice running. So a small switch names the six kinds that may fold: `pworld_pass_map`, `pworld_pass_city`, `dice_3`, `dice_4`, `digGoldMine` and `digMineColorFull`. Everything else, including kinds the server may add later, falls to the default and stays one row per entry.

The day matters too. The timer label shows a full date, and a member who digs once on Monday and once on Tuesday with nothing in between should not appear to have done both on Tuesday. I therefore require both times to fall on the same calendar date, using `TortaDorTools.ConvertIntDateTime`, the same conversion that feeds the label. The boundary the code uses is then exactly the boundary the reader sees.

A folded row can show only one time. I pick the latest, since it answers when this last happened. Whether the list arrives newest first or oldest first is not something this code settles, so I do not lean on position. The row keeps whichever entry has the greater `time`, and either direction gives the same answer. A range of two times would say more, but it would probably overrun a label laid out for a single timestamp.

Take three `digGoldMine` entries with `name_1` "Ann" and `name_2` "5", at 09:10, 09:12 and 09:15 on one day. Under the present lines `count` is 3 and three rows appear with the same text and three different minutes. Under the new lines the first entry opens a row and the other two raise `m_count` to 3 while `m_latest` moves to the 09:15 entry. The segment runs from 0 to 1, and the single row reads as before with " x3" after it and 09:15 in the timer. Delivered in reverse, the result is the same, because the 09:12 and 09:10 entries never replace the later one.

Now put a `promote_up` entry between the second and third of those. The present lines give four rows. The new ones give three: Ann's digging with " x2", the promotion, and Ann's digging again with no suffix, since its count is 1. A row that stands for one entry must look exactly as it does today, so the suffix is added only when the count is above one.

The suffix begins with the colour code `[d1ddec]`. I expect some texts to end while a name colour is still active, and without a code of its own the count would then take on that colour and read as part of the name. Starting with the body colour keeps it apart from whatever comes before. It goes through `TortaDorString.LinkString` with three strings, a form the text code already uses.

The row filler currently mixes two jobs: finding and setting the widgets, and composing the sentence for an entry. With a row type in play these want different inputs, because the widgets need the count and the latest time while the sentence needs only the entry. I split them, so that `RefreshLogItem` takes a row and does all the label work, and `GetLogText` takes a `GuildLog` and returns the string. The composing code in the middle keeps its body as it is; only its surroundings change, and it ends by returning `str`.

The callback then reads the rows built for that refresh instead of the caller's list. This settles something the old comment only warned about. `GuildSys` calls `RefreshLogWindow` with `m_data.m_guildLogs`, which is its own stored list, so a later insertion or removal there could shift what an already bound row shows, or push an index past the end. I keep the rows in a local variable rather than a field, so each binding owns the set it was given. The signature of `RefreshLogWindow` stays, and that call compiles unchanged.

An empty list yields no rows and a segment from 0 to 0, the same as before. Alternate shading still follows `transIndex`, so the stripes stay regular over folded rows, and the object names `log_0`, `log_1` and so on now number rows rather than entries. The header comment says entries are bound directly, which would no longer hold, so it has to describe the folding and the count.

A test should pin the folding through `BuildLogRows`: the three-entry run in both directions, the run broken by another entry, and two identical diggings on either side of midnight, which must stay apart. It should also check that two equal promotions in a row remain two rows, that a different `name_2` prevents folding, and that the counts of all rows add up to the number of entries supplied. On the display side, one check that a count of 1 leaves the text without a suffix is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's activity log in a scrolling list. CreateWindow loads the row template and
  * builds the construction list. The first open creates the TortaDorScollView, and RefreshLogWindow
- * binds a list of GuildLog entries to it. RefreshLogItem then fills each row it is handed with
- * that entry's text and time. ClearMemory releases the scroll view and the template instance
+ * folds runs of repeated GuildLog entries into rows and binds those to it. RefreshLogItem then
+ * fills each row it is handed with the entry's text, its repeat count and the latest time.
+ * ClearMemory releases the scroll view and the template instance
  * again.
  */
 using System;
@@ -21,6 +22,20 @@
     private Transform m_logScrollViewRootNode = null;
     private GameObject m_logScrollViewItem = null;
     private List<CScrollConstruct> m_logScrollViewCSCList = null;
+
+    // Goes between a row's text and its repeat count; the colour code ends any name colour that
+    // is still active.
+    private const string REPEAT_COUNT_PREFIX = "[d1ddec] x";
+
+    /// <summary>
+    /// One visible row: a single entry, or a run of repeated ones.
+    /// </summary>
+    private class GuildLogRow
+    {
+        // The entry with the greatest time in the run.
+        public GuildLog m_latest;
+        public int m_count;
+    }
     #endregion
 
     #region 窗体
@@ -101,6 +116,65 @@
 
     #endregion
 
+    #region 日志合并
+    /// <summary>
+    /// Folds neighbouring repeats into one row each. The order of the entries is kept.
+    /// </summary>
+    List<GuildLogRow> BuildLogRows(List<GuildLog> guildLogs)
+    {
+        List<GuildLogRow> rows = new List<GuildLogRow>();
+        GuildLogRow lastRow = null;
+        for (int i = 0; i < guildLogs.Count; i++)
+        {
+            GuildLog log = guildLogs[i];
+            if (lastRow != null && IsRepeat(lastRow.m_latest, log))
+            {
+                lastRow.m_count++;
+                // Works for lists sorted in either direction.
+                if (log.time > lastRow.m_latest.time)
+                {
+                    lastRow.m_latest = log;
+                }
+                continue;
+            }
+            lastRow = new GuildLogRow { m_latest = log, m_count = 1 };
+            rows.Add(lastRow);
+        }
+        return rows;
+    }
+
+    bool IsRepeat(GuildLog previous, GuildLog log)
+    {
+        if (previous.op != log.op || !CanFold((GuildLogType)log.op))
+        {
+            return false;
+        }
+        if (previous.name_1 != log.name_1 || previous.name_2 != log.name_2)
+        {
+            return false;
+        }
+        // The row shows one date, so a run must not cross midnight.
+        return TortaDorTools.ConvertIntDateTime(previous.time).Date == TortaDorTools.ConvertIntDateTime(log.time).Date;
+    }
+
+    // Only routine activity folds; any other kind, such as a promotion, keeps a row per entry.
+    bool CanFold(GuildLogType op)
+    {
+        switch (op)
+        {
+            case GuildLogType.pworld_pass_map:
+            case GuildLogType.pworld_pass_city:
+            case GuildLogType.dice_3:
+            case GuildLogType.dice_4:
+            case GuildLogType.digGoldMine:
+            case GuildLogType.digMineColorFull:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
+
     #region 刷新ui
     public void RefreshLogWindow(List<GuildLog> guildLogs)
     {
@@ -112,25 +186,41 @@
         // Needs a prior open, because only InitScrollView creates m_logScrollView; the camera
         // position is reset before rebinding.
         m_logScrollView.ResetCameraPos();
-        int count = guildLogs.Count;
+        List<GuildLogRow> rows = BuildLogRows(guildLogs);
         List<CScrollGet> logScrollGet = new List<CScrollGet>();
-        // One segment covering indices 0 to count. The callback reads guildLogs by row index, so
-        // that list must stay unchanged while it is bound.
-        logScrollGet.Add(new CScrollGet(0, count,
+        // One segment covering indices 0 to the row count. The callback reads the rows built for
+        // this refresh, so later changes to the guildLogs list do not shift what is bound.
+        logScrollGet.Add(new CScrollGet(0, rows.Count,
         (Transform trans, int transIndex) =>
         {
-            RefreshLogItem(trans, transIndex, guildLogs[transIndex]);
+            RefreshLogItem(trans, transIndex, rows[transIndex]);
         }));
         m_logScrollView.GetScrollView(logScrollGet);
     }
 
-    void RefreshLogItem(Transform trans, int transIndex, GuildLog data)
+    void RefreshLogItem(Transform trans, int transIndex, GuildLogRow row)
     {
         trans.name = "log_" + transIndex;
 
         Transform username = GetTrans(trans, "name");
         Transform timer = GetTrans(trans, "timer");
         Transform bg1 = GetTrans(trans, "bg1");
+        string str = GetLogText(row.m_latest);
+        if (row.m_count > 1)
+        {
+            str = TortaDorString.LinkString(str, REPEAT_COUNT_PREFIX, row.m_count.ToString());
+        }
+        SetLabel(username, str);
+        // Converts the latest entry's integer time to a DateTime and shows it down to the minute.
+        DateTime dateTime = TortaDorTools.ConvertIntDateTime(row.m_latest.time);
+        // 具体时间
+        SetLabel(timer, string.Format("{0:yyyy/MM/dd HH:mm}", dateTime));
+        // Even rows (0, 2, 4...) show bg1, giving alternate row shading.
+        SetActive(bg1, transIndex % 2 == 0);
+    }
+
+    string GetLogText(GuildLog data)
+    {
         // The base text is the actor name in one colour followed by the operation text. The
         // branches below either fill #STR0# inside this combined text or start again from opStr
         // alone.
@@ -189,13 +279,7 @@
             // Uses the operation text as given, without the actor name in front.
             str = opStr;
         }
-        SetLabel(username, str);
-        // Converts the entry's integer time to a DateTime and shows it down to the minute.
-        DateTime dateTime = TortaDorTools.ConvertIntDateTime(data.time);
-        // 具体时间
-        SetLabel(timer, string.Format("{0:yyyy/MM/dd HH:mm}", dateTime));
-        // Even rows (0, 2, 4...) show bg1, giving alternate row shading.
-        SetActive(bg1, transIndex % 2 == 0);
+        return str;
     }
     #endregion
 
